Code that walks the graph from a vertex along an edge must check whether that vertex is the parent or the child end before it can find the other end. The same two-way check is needed to ask whether an edge joins two vertices at all. Edges should answer both questions directly, regardless of direction.

VisualEdge exposes its ends only by direction. VertexParent and VertexChild return the Parent and Child of the underlying Dgraph.Edge, or null when that end is missing. Callers already use these ends, for example to go from an arc's edge to the nodes at either end. Any caller that starts at one vertex and wants the neighbour across an edge has to compare against both ends and pick the other one. Checking whether an edge links two given vertices needs both orderings. That logic belongs with the edge, not repeated in every caller.

I will add two methods to VisualEdge in their own region after the constructor. Opposite(vtx) returns the other end, or null when vtx is not an end. Connects(vtxA,vtxB) is built on Opposite. I am keeping them off the IGraphEdge interface because changing that interface would force every other implementer to change too. The methods work in terms of IGraphVertex and the existing VertexParent/VertexChild properties, so they return the same types those properties already hand out. The comparisons are plain reference equality on the interfaces, which matches how vertex identity works here. I will also extend the class summary to say that the ends can be queried without regard to direction.

Edge cases: a null argument gives null from Opposite. A loop, where parent equals child, returns the vertex itself, because the first comparison matches and VertexChild is that same vertex. If the child end is missing and vtx is the parent, Opposite returns null. That is why Connects requires vtxB to be non-null, so that Connects(parent,null) is false and not a match of null with null. Nothing existing changes, and callers that construct edges keep working.

For an edge a→b, Opposite(b) gives a and Opposite(a) gives b. For an unrelated vertex c, Opposite(c) gives null. Connects(b,a) and Connects(a,b) are both true, and Connects(a,c) is false. Today the same answers require comparing against VertexParent and VertexChild in both orders. A test should cover these cases, plus a loop and a null argument.

@@ -135,7 +135,8 @@
     #endregion
     }
   /// <summary>
-  /// The VisualEdge represents a relation (from parent to child) on a Dgraph
+  /// The VisualEdge represents a relation (from parent to child) on a Dgraph.
+  /// Its ends can also be queried without regard to direction.
   /// </summary>
   public abstract class VisualEdge:Dgraph.Edge,IGraphEdge
     {
@@ -147,6 +148,26 @@
     public VisualEdge(VisualVertex vtxParent,VisualVertex vtxChild)
      :base((Dgraph.Vertex)vtxParent,(Dgraph.Vertex)vtxChild)
       {
+      }
+    #endregion
+    #region Methods
+    /// <summary>
+    /// Returns the end of this edge opposite to vtx, or null if vtx is not an end of this edge.
+    /// A loop returns vtx itself.
+    /// </summary>
+    public IGraphVertex Opposite(IGraphVertex vtx)
+      {
+      if(vtx==null) return null;
+      if(vtx==VertexParent) return VertexChild;
+      if(vtx==VertexChild) return VertexParent;
+      return null;
+      }
+    /// <summary>
+    /// True if this edge joins vtxA and vtxB, in either direction.
+    /// </summary>
+    public bool Connects(IGraphVertex vtxA,IGraphVertex vtxB)
+      {
+      return vtxB!=null && Opposite(vtxA)==vtxB;
       }
     #endregion
     #region Properties
